The expedition shop page gives no hint of what the player can actually buy. Items appear strictly in shop order, so sold-out ones sit among those still on sale, and a price above the player's expedition score looks the same as one they can pay. Please list items the player can buy now first, then items in stock that cost more score than they have, then sold-out items, keeping shop order within each group. Prices beyond the player's score should stand out in red. Buying must still act on the item that was clicked.

The page has everything it needs to tell the player what is within reach, but it does not use it. UpdateUiFromShop writes ExpdScore into the Jifen label, then walks ExpdShop.Items and hands each entry to AddItem. The score and the prices never meet. A price of 300 and a price of 50 are drawn in the same way for a player who holds 100, and the player has to do the comparison item by item.

The order has the same gap. AddItem works out the grid position from index alone, and index is simply the slot in the Items array. A sold-out item in the first slot therefore keeps the best spot on the page, while something the player could buy may sit a row or more lower. The sold-out tag helps once the eye is on an item, but it does nothing for the layout.

Both gaps come down to one missing idea: the state of an item for this player. I see three states that matter, namely that it can be bought now, that it is in stock but the score is short, and that it is sold out. If I compute that once per slot, the order and the colour both follow from it and cannot disagree. So I add a small CrusadeItemState enum whose declared order is also the display order, and GetItemState to decide it.

The sold-out test has to keep its exact meaning. Today AddItem treats nums <= 0 as sold out, so a count of 0 and a count of -2 both get the tag. GetItemState checks the same bound first, and AddItem then tests the state in place of the count. Checking it first also means that a sold-out item is never marked as too expensive, which would only add noise to something that cannot be bought anyway.

For the price I compare against ExpdScore only when the currency is CARDSCORE. The page itself ties the two together: the score display and the money icon for CARDSCORE items both use the sprite "common19". For any other currency I do not know from this page which balance applies, so such an item counts as buyable while it is in stock. Guessing a balance there could paint a payable price red, which is worse than giving no hint.

The comparison is strict: the score is short only when ExpdScore is less than the price. A player with exactly 100 can pay a price of 100, so that item belongs in the first group in its normal colour. GetItemState takes the price as a long, because Money is probably a plain integer field and widening costs nothing. I pass the number straight from the shop entry instead of parsing the text that is built for the label.

The trap in reordering is the meaning of index. AddItem stores it in item.index, and the buy click passes that on as the item's position in the shop, which the purchase request probably relies on. If I sorted the array or renumbered the items, a click could buy a different slot. So AddItem receives two numbers: index remains the shop slot, and a new place argument decides only where the item sits in the grid.

For the same reason I do not loop in display order. The loop still runs over the slots from first to last, so ShopItemArr is filled in slot order as before, and anything that happens to look into that list by slot gets the entry it gets now. GetPlaces returns an array that maps each slot to its place, and the loop just reads places[i]. Sorting the player's own Items array would be shorter, but it would alter shared player data for the sake of a layout.

GetPlaces makes one pass over the slots per state and hands out consecutive places. Equal states therefore keep the shop's order without my depending on the stability of a library sort, which Array.Sort does not promise. Three passes over a short list of shop items cost nothing worth measuring, and the method is easy to check by reading it.

Take a score of 100 and four CARDSCORE items: slot 0 costs 300 with 1 in stock, slot 1 has a count of 0, slot 2 costs 80 with 5 in stock, and slot 3 costs 50 with 1 in stock. Today slot 0 sits at x 347, y 21, the sold-out slot 1 at 510, 21, slot 2 at 673, 21, and slot 3 starts the second row at 347, -142. Nothing shows that the first item is out of reach.

With the states in place those four slots become short, sold out, buyable and buyable, and the places come out as 2, 3, 0 and 1. Slot 2 now takes 347, 21 and slot 3 takes 510, 21. Slot 0 follows at 673, 21 with a red price, and slot 1 drops to 347, -142 with its tag. Clicking the item at the top left still carries index 2. As a second case, if every item is in stock and payable, each place equals its slot and the page looks just as it does now.

For the red price I set ValueLabel.color and leave its text alone. Colour markup inside the text would be tempting, but a buy click copies the shown values out of the item, so the label has to stay a clean number. There is no need to restore the colour either: AddItem creates a fresh item from ItemPrefab on each call, so a payable price simply keeps whatever colour the prefab gives it.

Items with a short score keep their buy click. The handler is wired for everything still in stock, and opening the buy panel is also how a player looks at an item more closely, so taking that away would be a change nobody asked for. The states are worked out in the same method that writes the score label, so the number at the top and the red prices always belong to the same rebuild. The page is built with a plain new UiCrusadeShop(), and that keeps working because I add no constructor.

A test should pin down the boundary and the mapping. Price equal to score gives a normal colour and the first group, while price one above gives red and the second group. Counts of 0 and -2 both land last and stay untinted even when the price is high. A currency other than CARDSCORE is never tinted. Mixed states keep slot order within each group, an empty shop yields an empty grid, and after any reordering item.index must still equal the slot in Items. The exact shade of red is worth a look on the real background.

@@ -1,8 +1,10 @@
 /*
  * Expedition shop page that lists the items in the player's expedition shop, shows the expedition
  * score and handles paid refreshes. onShow asks the crusade data to open the shop, and
- * UpdateUiFromShop rebuilds the grid from player data. AddItem lays items out three per row and
- * wires a buy click only for items still in stock. A buy click copies the item's shown values into
+ * UpdateUiFromShop rebuilds the grid from player data: items the player can buy now come first, then
+ * items that cost more score than the player has, then sold-out items. AddItem lays items out three
+ * per row, colours prices the player's score does not cover and wires a buy click only for items
+ * still in stock. A buy click copies the item's shown values into
  * the shared buy-data singleton before opening the buy panel. Refresh opens a confirm panel,
  * checks diamonds against the stored refresh cost and sends the refresh request. The reply
  * replaces the player's shop data and redraws the grid.
@@ -35,6 +37,19 @@
         /// Last item created by AddItem; it is overwritten on every call.
         /// </summary>
         GameObject go;
+        /// <summary>
+        /// What the player can do with a shop item now. The grid shows the states in this order.
+        /// </summary>
+        enum CrusadeItemState
+        {
+            CanBuy,
+            ScoreShort,
+            SoldOut
+        }
+        /// <summary>
+        /// Colour of a price that is higher than the player's expedition score.
+        /// </summary>
+        static readonly Color ScoreShortColor = new Color(1f, 0.3f, 0.3f);
 
         public override void Init(GameObject root, GameObject item)
         {
@@ -118,7 +133,8 @@
         /// <summary>
         /// Rebuilds the whole item grid from the player's expedition shop data, then refreshes the
         /// cost label and resets the scroll position. ClearItems runs first so old items are
-        /// removed before new ones are added.
+        /// removed before new ones are added. Items are created in slot order, but each one is
+        /// placed by its state, so what the player can buy now is at the top.
         /// </summary>
         public override void UpdateUiFromShop()
         {
@@ -129,6 +145,14 @@
             Jifen.text = Singleton<UserData>.me.player.ExpdScore.ToString();
             ShuanxinLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name41);//刷新倒计时
             var Items = Singleton<UserData>.me.player.ExpdShop.Items;
+            // All states are needed before the first item is added, because the place of an item
+            // depends on the states of the others.
+            CrusadeItemState[] states = new CrusadeItemState[Items.Length];
+            for (int i = 0; i < Items.Length; i++)
+            {
+                states[i] = GetItemState(Items[i].Num, Items[i].Currency, Items[i].Money);
+            }
+            int[] places = GetPlaces(states);
             for (int i = 0; i < Items.Length; i++)
             {
                 int id = Items[i].Id;
@@ -136,22 +160,61 @@
                 byte currency = Items[i].Currency;
                 string moneys = Items[i].Money.ToString();
                 ItemData itemData = Singleton<Table<ItemData>>.me.GetById(id);
-                AddItem(i, nums, moneys, currency, itemData);
+                AddItem(i, places[i], states[i], nums, moneys, currency, itemData);
             }
             UpdateNeedCount();
             ShuaXinNeedCountLab();
             IconGo.gameObject.SetActive(true);
             UpdateShopList();
         }
-        void AddItem(int index,int nums, string moneys, int currency, ItemData itemData)
+        /// <summary>
+        /// Decides whether an item can be bought now. Only prices in expedition score are compared
+        /// with what the player has; items in any other currency count as buyable while in stock.
+        /// </summary>
+        CrusadeItemState GetItemState(int nums, int currency, long price)
+        {
+            // A count of zero or less is sold out, whatever the price.
+            if (nums <= 0)
+            {
+                return CrusadeItemState.SoldOut;
+            }
+            if (currency == (int)ShopCurrencyTabEnum.CARDSCORE && Singleton<UserData>.me.player.ExpdScore < price)
+            {
+                return CrusadeItemState.ScoreShort;
+            }
+            return CrusadeItemState.CanBuy;
+        }
+        /// <summary>
+        /// Returns the grid place of every shop slot. Slots are grouped by state, and slots with
+        /// the same state keep the order of the shop.
+        /// </summary>
+        int[] GetPlaces(CrusadeItemState[] states)
+        {
+            int[] places = new int[states.Length];
+            int next = 0;
+            for (int state = (int)CrusadeItemState.CanBuy; state <= (int)CrusadeItemState.SoldOut; state++)
+            {
+                for (int i = 0; i < states.Length; i++)
+                {
+                    if ((int)states[i] == state)
+                    {
+                        places[i] = next;
+                        next++;
+                    }
+                }
+            }
+            return places;
+        }
+        void AddItem(int index, int place, CrusadeItemState state, int nums, string moneys, int currency, ItemData itemData)
         {
             go = PanelTools.AddChild(iconParent, ItemPrefab);
-            // Three columns 163 units apart, with rows 163 units down. Index 4 is column 1, row 1,
+            // Three columns 163 units apart, with rows 163 units down. Place 4 is column 1, row 1,
             // giving x = 347 + 163 = 510 and y = 21 - 163 = -142.
-            go.transform.localPosition = new Vector3(347 + (index % 3) * 163, 21 - (index / 3) * 163);
+            go.transform.localPosition = new Vector3(347 + (place % 3) * 163, 21 - (place / 3) * 163);
             go.transform.localScale = Vector3.one * 0.95f;
             ShopItemArr.Add(go);
             ShopItem item = go.GetComponent<ShopItem>();
+            // The shop slot, not the place in the grid: a buy click passes it on as the position.
             item.index = index;
             item.type = currency;
             item.mItemData = itemData;
@@ -184,9 +247,16 @@
                 item.MoneyIcon.spriteName = "common19";
             }
 
-            // A count of zero or less marks the item sold out and leaves it without a buy click
-            // handler.
-            if (nums <= 0)
+            // Only the colour changes. The text must stay a plain number, because the buy click
+            // parses it.
+            if (state == CrusadeItemState.ScoreShort)
+            {
+                item.ValueLabel.color = ScoreShortColor;
+            }
+
+            // A sold-out item is tagged and left without a buy click handler. An item the score
+            // does not cover can still be clicked.
+            if (state == CrusadeItemState.SoldOut)
             {
                 item.mSellTag.SetActive(true);
             }
